Default texts built from a resource token come out in one language for every culture. Each multilingual entry is labelled with its own culture, but its text is looked up in whatever UI language is active, so someone working in English gets English text stored under es-US. Callers should be able to ask for each entry's text in that entry's own language, both when building a full set and when topping up a list that lacks cultures. This should be opt-in: existing calls must keep producing what they do now, and the user's active UI language must be unaffected afterwards.

The weakness sits in how a token becomes a value. InitializeMultilingualValue receives a cultureInfo, yet the token branch simply assigns localizer[defaultValueToken]. The IStringLocalizer indexer takes no culture; the standard resource-based implementation resolves against CultureInfo.CurrentUICulture. So the culture that the entry is made for has no influence on the text it gets.

Take a token "Title" whose resources hold "Title" in English and "Título" in Spanish, and a user whose UI culture is en-US. InitializeMultiLingualValues runs the single-entry method once per culture, and at present the es-US entry receives "Title", because each lookup happens under en-US. If the same user switches to es-US first, every entry receives "Título" instead. The result is a list that looks multilingual but holds one language, chosen by whoever happens to create it.

I want the per-culture lookup to be a choice rather than a new default. The workflow editing code already fills EditingComponent.HeaderText through InitializeMultiLingualValues with a display-name token, and those header values are probably saved with the workflow. Silently changing what such calls produce would be a visible behaviour change that nobody has asked for at those call sites. A trailing optional parameter, translatePerCulture, defaulting to false, keeps every current call compiling and leaves it on the plain indexer lookup.

For the lookup itself, the obvious wish is a localizer bound to a given culture. IStringLocalizer used to have a WithCulture method for that, but it was deprecated and later dropped from the abstraction, so I don't want to lean on it. Reading resources directly through a ResourceManager would need a base name and assembly, which these methods do not have, and would bypass whatever localizer the caller supplies. What remains is to set CurrentUICulture for the length of one lookup, which works with any localizer that follows the usual convention.

That switch must never leak. LocalizeInCulture remembers the previous UI culture, sets the entry's culture inside a try, and restores the previous one in finally, so a localizer that throws still leaves the user's language as it was. The conversion from LocalizedString to string also happens inside the try, and there is no await in between, so no other work in the same flow runs under the borrowed culture. I change only CurrentUICulture and leave CurrentCulture alone, since number and date formatting has no part in finding a resource. One small residue is that restoring assigns the UI culture explicitly, even where it was previously just inherited from the thread default; the effective value is the same at that moment.

The flag has to travel through all three public methods. EnsureMultilingualValueCultures has two ways of adding entries: AddRange for an empty list and a single Add per missing culture. If only one of them passed the flag on, an empty list and a partial list would disagree about language, which would be a puzzling trap. With the flag set and the same en-US user, a list that lacks es-US gets an es-US entry holding "Título", and an empty list gets that same text for es-US. Entries already present are not rewritten, because the method only appends.

The option has no bearing on literals. The token lookup is reached only when no literal defaultValue has been given, and a literal has no translation to find, so it is copied as it stands for each culture whatever the flag says. That also matters for callers that pass a null localizer along with a literal, as the existing tests do with "Check": they never reach the lookup. I say this in the summary of InitializeMultilingualValue so that nobody expects a literal to be translated.

A missing translation stays the localizer's business. With resource files, a token absent from es-US normally falls back through the parent cultures to the neutral text, and failing that the token itself comes back. I don't add a second fallback on top. One thing still has to be checked before a caller opts in: if the app runs as Blazor WebAssembly, satellite resources for cultures other than the active one may not be loaded, in which case the Spanish lookup would quietly yield the neutral text.

A test should use a small fake localizer that returns a text depending on CurrentUICulture. It should pin that the flag gives es-US its Spanish text through the full build, the empty list and the partial list; that leaving the flag out gives the active language's text everywhere; and that CurrentUICulture is the same before and after, including when the fake throws.

@@ -26,16 +26,24 @@
         new CultureInfo("es-US", false),
     ];
 
-    public static List<MultiLingualValue> InitializeMultiLingualValues(IStringLocalizer localizer, string defaultValue = null, string defaultValueToken = null)
-        => CulturesInfos.Select(c => InitializeMultilingualValue(localizer, c, defaultValue, defaultValueToken)).ToList();
+    /// <summary>
+    /// Makes one entry per supported culture. With translatePerCulture set, a defaultValueToken is
+    /// looked up in the culture of each entry instead of the current UI culture.
+    /// </summary>
+    public static List<MultiLingualValue> InitializeMultiLingualValues(IStringLocalizer localizer, string defaultValue = null, string defaultValueToken = null, bool translatePerCulture = false)
+        => CulturesInfos.Select(c => InitializeMultilingualValue(localizer, c, defaultValue, defaultValueToken, translatePerCulture)).ToList();
 
-    public static void EnsureMultilingualValueCultures(IStringLocalizer localizer, List<MultiLingualValue> source, string defaultValue = null, string defaultValueToken = null)
+    /// <summary>
+    /// Appends an entry for each supported culture the list lacks. translatePerCulture applies to
+    /// the appended entries only; ones already in the list keep their values.
+    /// </summary>
+    public static void EnsureMultilingualValueCultures(IStringLocalizer localizer, List<MultiLingualValue> source, string defaultValue = null, string defaultValueToken = null, bool translatePerCulture = false)
     {
         if (source == null || !source.Any())
         {
             // An empty list is filled with the defaults, as missing cultures are below; a null
             // list stays null and nothing is added.
-            source?.AddRange(InitializeMultiLingualValues(localizer, defaultValue, defaultValueToken));
+            source?.AddRange(InitializeMultiLingualValues(localizer, defaultValue, defaultValueToken, translatePerCulture));
         }
         else
         {
@@ -44,12 +52,34 @@
             var missingCultureInfos = CulturesInfos.Where(cultureInfo => !source.Any(x => x.CultureName == cultureInfo.Name)).ToList();
             foreach (var cultureInfo in missingCultureInfos)
             {
-                source.Add(InitializeMultilingualValue(localizer, cultureInfo, defaultValue, defaultValueToken));
+                source.Add(InitializeMultilingualValue(localizer, cultureInfo, defaultValue, defaultValueToken, translatePerCulture));
             }
         }
     }
 
-    public static MultiLingualValue InitializeMultilingualValue(IStringLocalizer localizer, CultureInfo cultureInfo, string defaultValue = null, string defaultValueToken = null)
+    /// <summary>
+    /// Looks the token up with cultureInfo as the UI culture, and puts the previous UI culture back
+    /// even when the localizer throws.
+    /// </summary>
+    private static string LocalizeInCulture(IStringLocalizer localizer, CultureInfo cultureInfo, string token)
+    {
+        var previousCulture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = cultureInfo;
+            return localizer[token];
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry for one culture. translatePerCulture only matters when the value comes from
+    /// defaultValueToken; a literal defaultValue is used as it is for every culture.
+    /// </summary>
+    public static MultiLingualValue InitializeMultilingualValue(IStringLocalizer localizer, CultureInfo cultureInfo, string defaultValue = null, string defaultValueToken = null, bool translatePerCulture = false)
     {
         var mlv = new MultiLingualValue()
         {
@@ -63,7 +93,10 @@
         else if (defaultValueToken != null)
         {
             // The localizer returns a LocalizedString, which is converted implicitly to its text.
-            mlv.Value = localizer[defaultValueToken];
+            // Its indexer follows CultureInfo.CurrentUICulture, not the culture of this entry.
+            mlv.Value = translatePerCulture
+                ? LocalizeInCulture(localizer, cultureInfo, defaultValueToken)
+                : localizer[defaultValueToken];
         }
         else
         {
